Updating a splash screen item can leave it without text that it is required to have. An item with no business object needs a display name, a description, an image name and a page URL, and creation enforces this. An update, however, can detach the business object, or clear the display name or description reference, and still save with nothing in their place. Such updates should be refused with the same validation errors that creation gives. Updates that touch none of this, and updates to items that stay linked to a business object, should behave as they do now.

The rule on the create side is simple. When BusinessObjectId is null, the item has to stand on its own: it needs a display name and a description, each given either as an id or as a name, plus an image name and a page URL. The update side is meant to hold the same rule, but it looks at each value only when that value's own change indicator is true. That is where the trouble starts.

The first hole is the business object itself. ValidateForUpdate tests whether BusinessObjectId is null now, and never asks whether this very update made it null. An item that was linked was never obliged to carry its own texts. Once the link goes, those texts become mandatory, yet none of the four indicators is true because nobody touched them, so every check is skipped.

Take a loaded item whose BusinessObjectId is some guid and whose DisplayNameId, DescriptionId, ImageName and PageUrl are all empty. Setting BusinessObjectId to null and updating enters the outer condition under the present lines, finds DisplayNameIdNameHasChanged, DescriptionIdNameHasChanged, ImageNameHasChanged and PageUrlHasChanged all false, and throws nothing. With the new lines the removal is recognised, the display name check applies, and ThrowIfEmpty receives an empty DisplayNameIdName and fails with "DisplayName", exactly as a create with those values does.

The second hole is the reference columns. For the display name, the present condition is DisplayNameId null together with DisplayNameIdNameHasChanged. Clearing the id is a change to the id, not to the name, so the indicator that is consulted stays quiet. The description is written the same way and has the same gap. Image name and page URL do not suffer from this, because for them the value and the indicator belong to the same column.

A second example: an unlinked item with a DisplayNameId and no DisplayNameIdName, as it would probably be when loaded without lookup names. The caller sets DisplayNameId to null and supplies no name. Today the name indicator is false and the update goes through, leaving an item with no display name. With DisplayNameIdHasChanged also consulted, the check applies, the name is empty, and the update is refused. If the caller supplies the name "Orders" in the same update, it passes before and after.

So the trigger for the two reference texts has to be wider: the id changed, the name changed, or the business object was removed. For the two plain columns it is their own change or the removal. What is then demanded stays what create demands. A name is needed only where the id is null, so replacing one display name id with another never reaches ThrowIfEmpty.

The delicate part is deciding what counts as removal. Testing BusinessObjectIdHasChanged alone is tempting, but an update record need not be a loaded one. The SDK creates records with the parameterless constructor, so a caller can fill in a handful of values and send only those. On such a record BusinessObjectId may be set to null explicitly while ImageName is merely absent, and refusing it would punish a caller for a value that may well be stored already.

I therefore also require BusinessObjectIdOldValue to be non-null. A known previous guid means that the record was probably loaded from an existing row, so its empty texts can be taken as really empty. Without a previous value the validator knows nothing about the stored row, and only what the caller changed is checked, as happens today. That leaves a sparse record able to detach an item unchecked. Closing that would take a read of the stored row, which does not belong in this validator.

This rests on how the base class tracks previous values, which still has to be checked: that loading a row and then assigning null leaves the loaded guid as the previous value. If some layer fills in previous values on a sparse record without also filling in the current ones, a detaching update there would be asked for texts it did not send. I consider that unlikely, but it is the one assumption worth confirming before release.

The other approach the code suggests is to drop the indicators on update and run the create checks whenever BusinessObjectId is null. It is shorter, but it would reject any sparse update that, say, only flips a flag, because its ImageName and PageUrl are null simply for not being sent. It would also block unrelated edits to older rows that already lack a text. The indicators are there for good reason; they are just incomplete.

I could widen the conditions in place, but then four long conditions would sit beside a second copy of the same four calls in create, and it is the difference between those two copies that hides the gap. I would rather have one private method, ValidateRequiredText, state what is required, with four flags that say which checks apply. Create passes true for all of them; update works its flags out. The order stays display name, description, image name, page URL, and the names given to ThrowIfEmpty stay too, so create reports the same first error as before.

One consequence deserves to be stated. If a sparse record for a linked item leaves the business object out, BusinessObjectId reads as null, and clearing DisplayNameId on it without a name will now be refused if the base reports that as a change. Blanking ImageName on such a record is already treated like that, so the two reference texts simply come into line. A caller who means to do this can include the business object id, and the whole block is then skipped.

Several comments become wrong along the way. Those on ImageNameHasChanged and PageUrlHasChanged say or imply that an untouched value is never checked on update, and those on DisplayNameIdNameHasChanged and DescriptionIdNameHasChanged say that the name is checked only when that indicator is true. Each needs to mention the further triggers, or the next reader will trust the old rule. The length limits still run after the required checks in both validators and need no attention.

Tests should pin the removal case once per text, with the other three filled in, so that each flag is proven separately. They should also cover clearing DisplayNameId and DescriptionId with and without a replacement name, on an item that never had a business object. On the passing side I want a loaded, unlinked item with an old empty PageUrl and an unrelated change, a sparse record with BusinessObjectId set to null and no previous value, and an item that keeps its business object while its texts are cleared.

@@ -286,8 +286,8 @@
 		[System.Xml.Serialization.XmlIgnore]
         public bool ImageNameHasChanged
         {
-            // ValidateForUpdate reads this indicator and checks the image name only when it is
-            // true.
+            // ValidateForUpdate reads this indicator and checks the image name when it is true;
+            // an unchanged image name is checked only if the update removes the business object.
             get { return this.HasChanged("imagename"); }
         }
 		
@@ -307,7 +307,7 @@
         public bool PageUrlHasChanged
         {
             // Also used by ValidateForUpdate, so an update that leaves PageUrl untouched is not
-            // checked for an empty value.
+            // checked for an empty value, unless that update removes the business object.
             get { return this.HasChanged("pageurl"); }
         }
 		
@@ -701,8 +701,8 @@
 		[System.Xml.Serialization.XmlIgnore]
         public bool DisplayNameIdNameHasChanged
         {
-            // ValidateForUpdate checks DisplayNameIdName only when this is true and DisplayNameId
-            // is null.
+            // With DisplayNameId null, ValidateForUpdate checks DisplayNameIdName when this is
+            // true, when DisplayNameId itself changed, or when the business object was removed.
             get { return this.HasReferenceFieldValueNameChanged("displaynameid"); }
         }
 
@@ -713,8 +713,8 @@
 		[System.Xml.Serialization.XmlIgnore]
         public bool DescriptionIdNameHasChanged
         {
-            // ValidateForUpdate checks DescriptionIdName only when this is true and DescriptionId
-            // is null.
+            // With DescriptionId null, ValidateForUpdate checks DescriptionIdName when this is
+            // true, when DescriptionId itself changed, or when the business object was removed.
             get { return this.HasReferenceFieldValueNameChanged("descriptionid"); }
         }
 
@@ -1030,6 +1030,37 @@
             // PageUrl allows up to 2000 characters; both limits apply on create and on update.
             ParameterHandler.ThrowIfMaxLengthExceed(this.PageUrl, "PageUrl", "Validation", 2000);
         }
+
+        /// <summary>
+        ///  Validates the texts that an item without a business object has to supply itself.
+        ///  Callers decide which of the checks apply to the save in hand.
+        /// </summary>
+        /// <param name="checkDisplayName">Requires a display name, given as an id or as a name.</param>
+        /// <param name="checkDescription">Requires a description, given as an id or as a name.</param>
+        /// <param name="checkImageName">Requires an image name.</param>
+        /// <param name="checkPageUrl">Requires a page URL.</param>
+        private void ValidateRequiredText(bool checkDisplayName, bool checkDescription, bool checkImageName, bool checkPageUrl)
+        {
+            // An id alone is enough; the name is required only when the id is missing. For
+            // example, DisplayNameId null with DisplayNameIdName empty throws.
+            if (checkDisplayName && this.DisplayNameId == null)
+            {
+                ParameterHandler.ThrowIfEmpty(this.DisplayNameIdName, "DisplayName", "Validation");
+            }
+            if (checkDescription && this.DescriptionId == null)
+            {
+                ParameterHandler.ThrowIfEmpty(this.DescriptionIdName, "Description", "Validation");
+            }
+            // Image name and page URL have no id column that could stand in for them.
+            if (checkImageName)
+            {
+                ParameterHandler.ThrowIfEmpty(this.ImageName, "ImageName", "Validation");
+            }
+            if (checkPageUrl)
+            {
+                ParameterHandler.ThrowIfEmpty(this.PageUrl, "PageUrl", "Validation");
+            }
+        }
 		
 		/// <summary>
 		///  On deserializing method.
@@ -1060,14 +1091,8 @@
 			// still gets the SplashScreenId and length checks.
 			if(this.BusinessObjectId == null)
 			{
-			    // An id alone is enough; the name is required only when the id is missing. For
-			    // example, DisplayNameId null with DisplayNameIdName empty throws.
-			    if(this.DisplayNameId == null) ParameterHandler.ThrowIfEmpty(DisplayNameIdName, "DisplayName", "Validation");
-			    if(this.DescriptionId == null) ParameterHandler.ThrowIfEmpty(DescriptionIdName, "Description", "Validation");
-				// Image name and page URL are required whenever BusinessObjectId is null, whatever
-				// the id columns hold.
-				ParameterHandler.ThrowIfEmpty(ImageName, "ImageName", "Validation");
-				ParameterHandler.ThrowIfEmpty(PageUrl, "PageUrl", "Validation");
+				// A new item has no stored values to fall back on, so all four checks apply.
+				this.ValidateRequiredText(true, true, true, true);
 			}
             // Runs after the required checks, so an empty value is reported as empty rather than
             // as a length problem.
@@ -1087,15 +1112,19 @@
 			if(Contains("SplashScreenId")) ParameterHandler.ThrowIfGuidEmpty(this.SplashScreenId, "SplashScreenId", "Validation");
 			if(this.BusinessObjectId == null)
 			{
-			    // The name-change checks use the DisplayNameIdNameHasChanged and
-			    // DescriptionIdNameHasChanged properties. As on create, a name is required only
-			    // when it is not linked by id.
-			    if(this.DisplayNameId == null && this.DisplayNameIdNameHasChanged) ParameterHandler.ThrowIfEmpty(DisplayNameIdName, "DisplayName", "Validation");
-			    if(this.DescriptionId == null && this.DescriptionIdNameHasChanged) ParameterHandler.ThrowIfEmpty(DescriptionIdName, "Description", "Validation");
-				// Only a changed image name or page URL is checked for emptiness, so an update
-				// that never sets them passes these checks.
-				if(this.ImageNameHasChanged) ParameterHandler.ThrowIfEmpty(ImageName, "ImageName", "Validation");
-				if(this.PageUrlHasChanged) ParameterHandler.ThrowIfEmpty(PageUrl, "PageUrl", "Validation");
+				// Removing the business object makes all four texts mandatory, changed or not. The
+				// old value must be known, because a record filled with only a few values cannot
+				// tell a text that is empty from one that was not sent.
+				bool businessObjectRemoved = this.BusinessObjectIdHasChanged && this.BusinessObjectIdOldValue != null;
+				// Clearing the id loses the text just as clearing the name does, so a change to
+				// either one applies the check.
+				bool checkDisplayName = businessObjectRemoved || this.DisplayNameIdHasChanged || this.DisplayNameIdNameHasChanged;
+				bool checkDescription = businessObjectRemoved || this.DescriptionIdHasChanged || this.DescriptionIdNameHasChanged;
+				// Otherwise only a changed image name or page URL is checked for emptiness, so an
+				// update that never sets them passes these checks.
+				bool checkImageName = businessObjectRemoved || this.ImageNameHasChanged;
+				bool checkPageUrl = businessObjectRemoved || this.PageUrlHasChanged;
+				this.ValidateRequiredText(checkDisplayName, checkDescription, checkImageName, checkPageUrl);
 			}
             // Length limits apply on every update, whether or not ImageName or PageUrl changed.
             this.ValidateMaxLength();
